Mileage rules can be tiered: the notes on the rule class say a connection of 4 or 14 minutes earns the 1-minute points, and one of 15 minutes earns the 15-minute points. Today that exists only as prose. A rule holds its count and its points, and anyone with an achieved amount has to work out the right tier alone. Given a set of rules, an activity type and an amount, we want to get the matching rule and its points, with zero points below the lowest tier. Existing parsing and fields must keep working as they do.

The rule class is a plain holder: a type, a count and a mileagePoint, all public fields. The comment above Parse goes further than that. It describes section-based awards for connection time, with sections at 1, 15 and 30 minutes worth 3, 10 and 15 points, and says that 4 and 14 minutes must pay 3 while 15 minutes must pay 10. That is a precise rule, but it is only written down as an expectation, and the meaning of count as the start of a section is nowhere stated on the field itself.

The need shows when I follow those numbers. With three rules of type eDaily, say (1, 3), (15, 10) and (30, 15), an amount of 15 has no direct answer today: the caller holds three objects and must compare counts by hand. MileageManager does not help either, because it keeps only the first parsed rule per type in its dictionary and GetMileagePoint takes a type and no amount. If the 1-minute rule comes first, it probably answers 3 whether the player stayed 4 minutes or 45.

I want the section lookup to live next to the rule it interprets. The comment that defines the behaviour is here, and so are the two fields it depends on. So I split it into three small steps: IsReached tells whether one rule applies to a type and an amount, FindByAmount picks the best rule out of a sequence, and GetPointByAmount turns that into a number. Returning the rule as well as the points is useful because a screen may want to show which section was reached.

The alternative would be to give the manager a list per type and do the comparison there. The manager will probably need to hold more than one rule per type before tiered awards reach the player, but that is a storage question. The choice of section is a property of the rules, and keeping it free of any singleton makes it easy to check with a handful of objects. I therefore take an IEnumerable of rules, so an array, a list or a dictionary's values all work, and the only extra import is System.Collections.Generic.

The comparison has to be inclusive at the lower end. The documented case of 15 minutes paying 10 means that an amount equal to count has reached the section, hence nAmount >= count. Among the reached rules the one with the highest count wins. For the rules above, 4 gives 3, 14 gives 3, 15 gives 10, 29 gives 10, and 45 gives 15, since the last section has no upper end.

Below the lowest section nothing is earned: an amount of 0 against those rules makes FindByAmount return null and GetPointByAmount return 0. I prefer null there to a made-up rule, because a caller can then tell "no section reached" apart from a section that happens to grant 0 points. A caller who only wants the number never has to deal with the null.

I do not want to rely on the order of the rules, since nothing guarantees that the data lists sections ascending. Scanning everything and keeping the highest reached count costs one pass and removes that assumption. Two rules of one type with the same count are a data mistake; with a strict greater-than the first one listed is kept, which matches how the manager treats a repeated type. Rules of other types in the same sequence are skipped, so a mixed set can be passed in whole.

Parse itself stays out of this. It reads one element and knows nothing about its neighbours, so only its comment gains a pointer to where the sections are applied. The screens that multiply the eStarShop points by a price keep going through GetMileagePoint by type, and nothing they use changes. I also document count and mileagePoint on the fields, because the lookup now depends on count being the lowest amount of its section.

A test should pin the documented amounts 4, 14 and 15, then 0 and something above 30. It should repeat them with the rules shuffled to show that order does not matter, add an eHeart rule with a tempting count such as 10 to show that types do not mix, and include two rules of equal count to fix that the first is kept.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 /// <summary>
 /// One point rule read from a Point_Info element: activity type, count and points granted.
+/// Several rules of one type form sections; FindByAmount and GetPointByAmount pick the section
+/// that an achieved amount falls in.
 /// </summary>
 public class MileagePointInfo
 {
@@ -21,7 +24,13 @@
     }
     
     public MileagePointType   type;
+    /// <summary>
+    /// Lowest amount the rule covers; it applies until the next higher count of the same type.
+    /// </summary>
     public int                count;
+    /// <summary>
+    /// Points the rule grants.
+    /// </summary>
     public int                mileagePoint;
 
     public MileagePointInfo()
@@ -39,6 +48,8 @@
     /// 접속식일 경우 구간에 포함되는 값을 타입의 value로 저장.
     /// 가령 접속식 1분을 기준으로 30분까지 구간배치시 1분 3점 15분 10점 30분 15점 으로 지정된 경우
     /// 4분의 경우 3점, 14분의 경우 3점, 15분의 경우 10점 ... 으로 지급되야함.
+    ///
+    /// Parse reads a single rule only; the sections are applied by GetPointByAmount.
     /// 
     /// </summary>
     public bool Parse(XmlElement kElement)
@@ -54,6 +65,44 @@
             return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// Whether this rule is of the given type and nAmount has reached its count.
+    /// The count itself is included, so 15 reaches a rule with count 15.
+    /// </summary>
+    public bool IsReached(MileagePointType eType, int nAmount)
+    {
+        return this.type == eType && nAmount >= this.count;
+    }
+
+    /// <summary>
+    /// The rule with the highest count that nAmount has reached, or null when none is reached.
+    /// The rules may come in any order and may mix types.
+    /// </summary>
+    public static MileagePointInfo FindByAmount(IEnumerable<MileagePointInfo> kInfos, MileagePointType eType, int nAmount)
+    {
+        MileagePointInfo kBest = null;
+        foreach (MileagePointInfo kInfo in kInfos)
+        {
+            if (!kInfo.IsReached(eType, nAmount))
+                continue;
+
+            // Strictly greater: on equal counts the rule listed first is kept.
+            if (kBest == null || kInfo.count > kBest.count)
+                kBest = kInfo;
+        }
+
+        return kBest;
+    }
+
+    /// <summary>
+    /// Points of the section nAmount falls in, or 0 below the lowest count.
+    /// </summary>
+    public static int GetPointByAmount(IEnumerable<MileagePointInfo> kInfos, MileagePointType eType, int nAmount)
+    {
+        MileagePointInfo kInfo = FindByAmount(kInfos, eType, nAmount);
+        return kInfo != null ? kInfo.mileagePoint : 0;
     }
 
     MileagePointType strToMileageType(string strType)
